Dragging a row or column header near the edge of the grid does not scroll the view toward that edge. Instead both scroll positions snap back to the start of their ranges. Even with the direction right, the speed would be odd: it slows down as the pointer gets closer to the right or bottom edge, and it has no upper limit beyond the control. A corner drag refreshes and raises ScrollPositionChanged once per axis on every tick. The replay timer also keeps running when nothing can scroll any more.

Header drag auto-scroll should move toward the edge the pointer is at. Its speed should grow with how deep the pointer is in the edge band, up to a sensible limit. Each step should produce at most one scroll change, and a step that cannot move the view should produce none.

Today ScrollOnDragging checks the control-relative pointer position against the edges. An X at or below 0 scrolls left, and an X at or beyond GetWidth() - 20 scrolls right. A Y at or below 0 scrolls up, and a Y at or beyond GetHeight() - 20 scrolls down. The horizontal pair is an if / else if, while the vertical pair is two independent ifs. Each branch that fires assigns ScrollOffset with a freshly built point and sets shouldRefresh. When shouldRefresh is set, the method starts scrollOnSelectionTimer once and calls RefreshInternal and RefreshScrollBars. Otherwise it stops the timer.

The main fault is the sign. ScrollOffset holds the negated scroll position: a bar value of 150 is stored as -150. The setter negates each axis, clamps it to the bar's Minimum and Maximum, and stores it negated again. ScrollOnDragging instead builds its points from -ScrollOffset.X and -ScrollOffset.Y, which are positive bar values, and hands them to the setter. The setter negates them into negative numbers and clamps them up to Minimum, which is probably 0. Take a view scrolled to 150 horizontally and 150 vertically, width 800, with the pointer at X = 795 inside the right band. The call passes (155, 150), and the setter turns that into (-155, -150). Both axes clamp to Minimum, so the view jumps to the top left corner instead of moving five units right. The left branch even wraps its value in Math.Max(0, ...), so it is always non-negative and always ends at Minimum.

Even with the signs corrected, the amounts do not make sense as a speed. The right and bottom branches scroll by Math.Abs(position - size). That is 20 when the pointer enters the band at width - 20, 1 at width - 1 and 0 exactly on the edge. Past the edge it then grows without any limit. So the scrolling slows down as the pointer is pushed toward the edge, then speeds up without bound once the pointer leaves the control.

The separate assignments also cost something. Every assignment to ScrollOffset updates both bars, calls RefreshInternal and raises ScrollPositionChanged, even when the value does not change. A drag into the bottom right corner therefore raises two change events and two refreshes per tick, before the method's own RefreshInternal and RefreshScrollBars. The timer is started whenever any edge condition holds, including X = 0, where the amount is zero, and the case where the bar is already at its Maximum. In both cases the timer keeps replaying HandleMouseMove although nothing can move.

I want one place that takes distances in scroll bar units, where positive means right or down. It should clamp the target to the bar ranges before touching anything, assign ScrollOffset once, and only when the clamped position differs from the current one. It should also report whether anything moved. I will add this as a private ScrollBy next to the ScrollOffset property. The negation then lives only inside that helper and the setter, and drag scrolling never has to think about it. I prefer this to fixing the signs inline in ScrollOnDragging. The inline expressions are exactly where the confusion came from, and the per-axis assignments would still cause the duplicate events. I am also not changing the setter to skip unchanged values. Its comment documents that every assignment refreshes and raises the event, and other parts of the grid assign it and probably rely on that. ScrollBy clamps with the same order as the setter, Minimum first and then Maximum, so both agree even in the degenerate case where Maximum is below Minimum.

The second piece is a static step function per axis, taking the coordinate and the control's length on that axis. Before the start of the control (coordinate below 0), the step is the coordinate itself, which is negative. Past the start of the trailing band (coordinate above length - 20), the step is the depth into the band. Anywhere else it is 0. Either way the step is limited to plus or minus 40. I keep the leading edge as "outside the control" rather than adding a band there. Column headers sit at the top of the grid, so a top band would make every column header drag scroll vertically. I keep the trailing band at the existing 20 units. Both numbers become named private constants, AutoScrollEdgeZone and AutoScrollMaxStep, declared at the top of the class.

ScrollOnDragging then computes dx and dy from GetWidth() and GetHeight() and calls ScrollBy once when either is non-zero. It keeps its existing timer and refresh handling, but runs it only when ScrollBy reports a change. Otherwise it takes the existing branch that clears scrollTimerStarted and stops the timer. The timer now stops by itself when the pointer leaves the edges or the bar hits its end, and the tick handler's replay loop ends there.

With the earlier example (width 800, bar at 150, pointer X = 795), zoneStart is 780 and dx is 15. If Y = 100 with height 500, dy is 0. ScrollBy moves the bar to 165 and raises exactly one ScrollPositionChanged. At X = 1000 the raw depth would be 220, but the step is limited to 40, so the bar moves from 150 to 190. At X = 780, exactly at the band start, the step is 0, nothing is assigned and the timer stays stopped. Today that position already triggers the branch.

Now take a corner case: pointer at (-10, 490) with height 500, bars at (150, 150), and the vertical bar already at its Maximum of 150. Today the view snaps to (Minimum, Minimum) with two events. With the new lines, dx is -10 and dy is 490 - 480 = 10. The vertical target 160 clamps back to 150, the horizontal target is 140, and one assignment moves only the horizontal bar. If instead both bars could not move, no assignment happens, no event fires and the timer stops.

There are a few edge cases. X exactly 0 used to count as an edge hit that scrolled by nothing. It now yields a zero step and therefore no timer. If the control is narrower than 20 units, length - 20 is negative and any non-negative coordinate falls in the trailing band. The current test of position.X >= GetWidth() - 20 behaves the same way, so nothing new happens there. A ScrollOffset that sits outside a shrunken range is pulled back into it the first time ScrollBy runs, because the clamped target then differs from the stored value. The setter would do the same on any assignment.

I am deliberately leaving selection scrolling alone. ScrollOnSelection already works with the stored negative offsets correctly and has its own return value that the caller uses to stop the timer. Capping its speed or merging its assignments is a separate decision. The same goes for EnsureVisible, which assigns once already.

A few comments have to follow. The file header says drag scrolling, selection scrolling and EnsureVisible all assign ScrollOffset. It should now say that drag scrolling moves in capped, pre-clamped steps and assigns only on a change. The timer tick's summary should say that auto-scrolling stops the timer once a step no longer moves the view, which is true for both the drag path and the selection path. The setter's leading comment gains a sentence pointing unit-minded callers at ScrollBy. The old "as with selection scrolling" comment above the timer block is rewritten to describe when the timer now runs.

A test should build a grid, for example 600 by 300 as the existing tests do, with enough rows and columns for both bars to have a range, and scroll it to the middle. It should then drive a header drag with the pointer 5 units inside the right edge and assert that the horizontal bar increased by 15 while the vertical bar did not move. A pointer far outside should move the bar by exactly 40. A corner position should raise ScrollPositionChanged once per step. With the bar at Maximum, a drag into the right band should raise no event and leave the scroll position unchanged.

@@ -3,9 +3,11 @@
  * a fixed order: header drag and drop, auto-scroll while selecting, resizing of row and column
  * headers, header hover and focus, and finally cell enter and leave with tooltips and editor
  * activation. All scrolling goes through the ScrollOffset property, which clamps to the scroll bar
- * ranges, updates both bars and raises ScrollPositionChanged; EnsureVisible, drag scrolling and
- * selection scrolling all use it. Fields such as focusedItem, resizingItem, colResizeState,
- * draggingItem, gridCellMouseOver and scrollTimerStarted carry state from one move event to the
+ * ranges, updates both bars and raises ScrollPositionChanged. EnsureVisible and selection
+ * scrolling assign it directly, while drag scrolling moves in capped steps that are clamped first
+ * and assign it only when the position changes. Fields such as focusedItem, resizingItem,
+ * colResizeState, draggingItem, gridCellMouseOver and scrollTimerStarted carry state from one move
+ * event to the
  * next. A timer replays the last cursor position so scrolling continues while the pointer is held
  * still.
  */
@@ -27,6 +29,17 @@
 	public partial class DataGrid : UserControl
 	{
 		/// <summary>
+		/// Depth of the band along the right and bottom edges of the control in which dragging a
+		/// header starts to auto-scroll.
+		/// </summary>
+		private const double AutoScrollEdgeZone = 20;
+
+		/// <summary>
+		/// Largest distance a single drag auto-scroll step moves the view along either axis.
+		/// </summary>
+		private const double AutoScrollMaxStep = 40;
+
+		/// <summary>
 		/// Returns the visible rows and columns number in which the given cell resides
 		/// </summary>
 		/// <param name="visibleRowItems"></param>
@@ -246,7 +259,8 @@
 
 		/// <summary>
 		/// Fires repeatedly while auto-scrolling. Replaying the last cursor position keeps the grid
-		/// scrolling and extending the selection even when the mouse does not move.
+		/// scrolling and extending the selection even when the mouse does not move. Auto-scrolling
+		/// stops the timer as soon as a step no longer moves the view.
 		/// </summary>
 		private void scrollOnSelectionTimer_Tick(object sender, EventArgs e)
 		{
@@ -868,38 +882,41 @@
 
 
 		/// <summary>
-		/// Auto-scrolls while a header is dragged, using the control-relative position. It triggers
-		/// at or beyond the left or top edge, or within 20 units of the right or bottom edge; each
-		/// edge that triggers assigns ScrollOffset again.
+		/// Returns the drag auto-scroll step along one axis for a control-relative coordinate and
+		/// the control's length on that axis, in scroll bar units. Before the start of the control
+		/// the step is the negative coordinate; past the start of the trailing edge zone it is the
+		/// depth into the zone. Either way it is limited to AutoScrollMaxStep, and it is 0 away
+		/// from the edges.
+		/// </summary>
+		private static double GetDragScrollStep(double coordinate, double length)
+		{
+			double step = 0;
+			if (coordinate < 0)
+			{
+				step = coordinate;
+			}
+			else if (coordinate > length - AutoScrollEdgeZone)
+			{
+				step = coordinate - (length - AutoScrollEdgeZone);
+			}
+			return Math.Max(-AutoScrollMaxStep, Math.Min(AutoScrollMaxStep, step));
+		}
+
+		/// <summary>
+		/// Auto-scrolls while a header is dragged, using the control-relative position. The view
+		/// moves toward the edge the pointer is at, left or up beyond the control and right or
+		/// down within AutoScrollEdgeZone of the edge or beyond it, by a step that grows with the
+		/// depth and is limited to AutoScrollMaxStep. Both axes are applied in one scroll.
 		/// </summary>
 		void ScrollOnDragging(Point position)
 		{
-			bool shouldRefresh = false;
-			
-			if (position.X <= 0)
-			{
-				ScrollOffset = new Point(Math.Max(0,-ScrollOffset.X - Math.Abs(position.X)), -ScrollOffset.Y);
-				shouldRefresh = true;
-			}
-			else if (position.X >= GetWidth() - 20)
-			{
-				ScrollOffset = new Point(-ScrollOffset.X + Math.Abs(position.X - GetWidth()), -ScrollOffset.Y);
-				shouldRefresh = true;
-			}
-			if (position.Y <= 0)
-			{
-				ScrollOffset = new Point(-ScrollOffset.X , -ScrollOffset.Y - Math.Abs(position.Y ));
-				shouldRefresh = true;
-			}
-			if (position.Y >= GetHeight() - 20)
-			{
-				ScrollOffset = new Point(-ScrollOffset.X, -ScrollOffset.Y + Math.Abs(position.Y - GetHeight()));
-				shouldRefresh = true;
-			}
+			double dx = GetDragScrollStep(position.X, GetWidth());
+			double dy = GetDragScrollStep(position.Y, GetHeight());
 
 			// As with selection scrolling, the timer replays the position so scrolling continues
-			// while the pointer stays near an edge.
-			if (shouldRefresh)
+			// while the pointer stays near an edge. It runs only while a step actually moves the
+			// view, so it stops once the pointer leaves the edges or the scroll range ends.
+			if ((dx != 0 || dy != 0) && this.ScrollBy(dx, dy))
 			{
 				if (!this.scrollTimerStarted)
 				{
@@ -1001,6 +1018,8 @@
 				// stored as -150. The setter negates each axis, clamps it to the bar's Minimum to
 				// Maximum range and stores it negated again. Example: with a vertical range of 0
 				// to 500, setting Y = -600 gives 600, which is clamped to 500 and stored as -500.
+				// Callers that work in scroll bar units can use ScrollBy instead, which clamps
+				// first and assigns only when the position changes.
 				scrollOffset = value;
 				double y = -scrollOffset.Y; 
 				if (y < vScrollBar.Minimum)
@@ -1031,6 +1050,28 @@
 			set { scrollableAreaSize = value; }
 		}
 
+		/// <summary>
+		/// Scrolls by the given distances in scroll bar units; positive values move the view right
+		/// or down. The target is clamped to the scroll bar ranges before anything is assigned, and
+		/// ScrollOffset is set once, and only when the clamped position differs from the current
+		/// one, so a step that cannot move raises no refresh and no ScrollPositionChanged. Returns
+		/// whether the position changed.
+		/// </summary>
+		private bool ScrollBy(double dx, double dy)
+		{
+			double x = -scrollOffset.X + dx;
+			x = Math.Min(hScrollBar.Maximum, Math.Max(hScrollBar.Minimum, x));
+			double y = -scrollOffset.Y + dy;
+			y = Math.Min(vScrollBar.Maximum, Math.Max(vScrollBar.Minimum, y));
+
+			if (x == -scrollOffset.X && y == -scrollOffset.Y)
+			{
+				return false;
+			}
+			this.ScrollOffset = new Point(-x, -y);
+			return true;
+		}
+
 
 		/// <summary>
 		/// Ensures that the given item is visible. It scrolls to item's position if needed
